The TCP/IP port field in the communication settings window accepts entries that are not ports. Typing is checked only against the Int32 range and always as if the character went at the end. Pasted text and spaces get past the check entirely. Pressing Return connects without finishing the entry, so a blank field is not reset first. We want the field to take only digits forming a port from 0 to 65535, however they are entered. Connecting with Return should use the port shown, and leading zeros should go once the entry is finished.

The port field has one gate today, the preview text handler. It takes the current text without the selection, puts the typed characters on the end, and lets the keystroke through if Int32.TryParse succeeds. That keeps letters out, but it is not a test for a port: the only ceiling is Int32.MaxValue, so 70000 or 99999999 goes in without complaint.

The second weakness is the position. The handler appends whatever the caret position, and the comment above it says so. With a ceiling as high as Int32 this rarely matters, because only very long numbers give a different answer. With a ceiling of 65535 it matters for ordinary input, so I cannot simply add a comparison to the present expression.

Two values show why. Take "5535" with the caret in front of the first digit. Typing "9" is tested as 55359, while the field really becomes 95535. Under the present lines it goes in, and under an appended test with a port limit it would still go in. Take "7000" with the caret in front and type "1": an appended test sees 70001 and would refuse it, although the result is 17000, a good port. Inserting at SelectionStart tests 95535 and 17000, which gives a refusal and an acceptance, as it should.

The third gap is input that never raises the preview text event with a character to test. A WPF TextBox deals with the space bar on key down, so "80 80" can be typed. Paste does not pass through text input either, so "8o80" or "-5" from the clipboard lands in the field unchecked. Filtering in the preview text handler alone cannot close these, and the field needs a hook for each.

For paste I use the DataObject pasting handler, attached to TCPIPPortTextBox right after InitializeComponent, when the control exists. An alternative is a TextChanged handler that repairs the text afterwards. I prefer not to do that: it would also run when the binding fills the field, it would have to remember the last good text, and it would disturb the caret. Refusing the input before it arrives keeps the same model that the typing check already uses.

Pasted text is trimmed before it is tested, because a port copied from a mail or a table often carries a space or a line break. So " 8080" followed by a newline goes into an empty field as "8080", while "80 80" is refused. To make the trimmed text the one inserted, the handler replaces the data object with one holding only that string. Clipboard content that has no text, or only white space, is cancelled, so it cannot wipe a selection. The same event is raised for text dropped on the box. Where the caret stands at that moment is worth trying by hand, since the test relies on it.

Typing and pasting should not have separate ideas of what is allowed, so both go through IsEntryAllowed, which builds the text as it would stand and passes it to TryParseEntry. That one parses with NumberStyles.None and the invariant culture, then compares with the limit. The style matters: the default used today tolerates white space around the number and a leading sign, which is harmless when only typed digits arrive but not when a whole string is pasted.

The typing handler casts its sender to any TextBox, so it may be wired to more than the port field. I apply the port limit only when the box is TCPIPPortTextBox and leave Int32.MaxValue for any other. For such a box, digits typed at the end behave as they do now; the difference is that existing text with a sign or white space would no longer be extended. Whether any other box uses the handler should be checked in the markup, but a 65535 ceiling would be the worse surprise there.

Zero has to remain legal. When the focus leaves an empty field it is set to "0", so a range that starts at 1 would make the window produce a value that its own check rejects. Whether port 0 can be connected to is a question for CanConnect, and I leave it there.

That reset to "0" has a side effect that I want to settle as well. Someone who returns to the field and types 8080 behind the zero ends up with "08080", which parses and therefore stays. Finishing an entry now writes the parsed number back, so "08080" becomes "8080" and "000" becomes "0". Text that is not a valid port, such as an out-of-range value that was stored earlier, is left as it is and not silently turned into something else. It can still be shortened with Backspace or selected and overtyped.

The last part is Return. The key handler asks CanConnect and calls Connect straight away, and the focus stays where it is, so the lost-focus handler has not run. A blank field is then still blank at the moment of connecting. If the text binding updates on lost focus, which is the default for a TextBox, the view model probably also still holds the previous port: the field shows 9000 and the connection goes to the old number. So when the keyboard focus is in the port field, Return finishes the entry before CanConnect is asked.

Finishing is one method, CompletePortEntry, called both on lost focus and on Return. After tidying the text it asks the binding expression to update its source, and does nothing more if there is none. Moving the focus away to force the update would also work, but it changes where the user stands, which is unpleasant if the connection fails and the port needs another try. Pushing on lost focus as well may repeat what the binding has just done, with the same value, and it makes sure that the "0" written for a blank field reaches the view model too.

There is a small cost in overwrite mode. A TextBox switched to it with the Insert key replaces the next character, while the check assumes insertion, so a digit typed into "65535" is refused even where the replacement would be fine. The control does not expose that mode publicly, and selecting the digit first works, so I accept it. Nothing changes for the code that opens the window: the main window builds it from a locator and a translator, and that constructor signature stays. The new handlers are on the window's own child control, so they need no counterpart on closing.

Tests should pin the boundary and the position: 65535 accepted, 65536 refused, "5535" with "9" in front refused, "7000" with "1" in front accepted, and a selected digit replaced correctly. For paste, " 8080" with a newline goes in as "8080", while "-5", "8o80" and an image leave the field alone. A space press changes nothing. Finally, with the focus in the field, Return on a blank entry should reach the view model as 0 and on "09000" as 9000, before Connect runs.

@@ -1,13 +1,16 @@
 /*
- * Keeps the port entry numeric and turns connection prompts from the view model into dialogs and
- * cursor changes. The view model comes from the locator and is subscribed to before Initialize
- * runs. Closing reverses the subscription, disposes the view model and clears the locator's window
- * reference. Return connects when the view model allows it, and Escape closes the window.
+ * Keeps the port entry within the TCP port range, whether it is typed or pasted, and turns
+ * connection prompts from the view model into dialogs and cursor changes. The view model comes from
+ * the locator and is subscribed to before Initialize runs. Closing reverses the subscription,
+ * disposes the view model and clears the locator's window reference. Return finishes a port entry
+ * in progress and connects when the view model allows it, and Escape closes the window.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using RemoteSW.Languages;
@@ -21,6 +24,16 @@
     /// </summary>
     public partial class CommunicationSettingsWindow : BaseWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest TCP port number. The lowest accepted entry is 0, which also stands for a field
+        /// that was left blank.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Constructor
 
         public CommunicationSettingsWindow(ViewModelLocator locator, ITranslator translator)
@@ -35,6 +48,11 @@
             _viewModel.Initialize();
 
             this.InitializeComponent();
+
+            // Pasted text and the space bar do not pass through PreviewTextInput, so the port field
+            // needs a handler for each of them.
+            DataObject.AddPastingHandler(TCPIPPortTextBox, PortTextBox_Pasting);
+            TCPIPPortTextBox.PreviewKeyDown += PortTextBox_PreviewKeyDown;
         }
 
         #endregion
@@ -58,12 +76,8 @@
 
         private void TCPIPPortLostFocus(object sender, RoutedEventArgs e)
         {
-            // An emptied port field is reset to "0" when focus leaves it, so the field never stays
-            // blank.
-            if (TCPIPPortTextBox.Text == "")
-            {
-                TCPIPPortTextBox.Text = "0";
-            }
+            // Leaving the field finishes the entry, so the field never stays blank.
+            CompletePortEntry();
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -73,12 +87,13 @@
                 TextBox tb = (TextBox)sender;
                 // Any selection is left out of the check and is deleted only once the keystroke
                 // is accepted.
-                int value;
-
-                // The test appends the keystroke to the end of the text, whatever the caret
-                // position. "80" plus "8" gives 808 and is let through. "80" plus "a", or any
-                // total above Int32.MaxValue, fails and the keystroke is swallowed.
-                if (!Int32.TryParse(tb.Text.Remove(tb.SelectionStart, tb.SelectionLength) + e.Text, out value))
+                // The port limit is for the port field only. Any other box keeps the Int32 range.
+                int limit = (tb == TCPIPPortTextBox) ? MaxPort : Int32.MaxValue;
+
+                // The test puts the keystroke where the caret is. "7000" with "1" typed in front
+                // gives 17000 and is let through. "5535" with "9" typed in front gives 95535,
+                // which is no port, and the keystroke is swallowed.
+                if (!IsEntryAllowed(tb, e.Text, limit))
                 {
                     e.Handled = true;
                     return;
@@ -87,6 +102,72 @@
             }
 
             base.OnPreviewTextInput(e);
+        }
+
+        private void PortTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void PortTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content without text gives an empty string here and is refused below.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            text = text.Trim();
+
+            if (text.Length == 0 || !IsEntryAllowed((TextBox)sender, text, MaxPort))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The trimmed text is what gets inserted, not the original clipboard content.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// Tells whether the box still holds a number up to the limit once the input has replaced
+        /// the selection or gone in at the caret.
+        /// </summary>
+        private static bool IsEntryAllowed(TextBox tb, string input, int limit)
+        {
+            string text = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+            int value;
+
+            return TryParseEntry(text, limit, out value);
+        }
+
+        private static bool TryParseEntry(string text, int limit, out int value)
+        {
+            // NumberStyles.None takes digits only, without signs or white space.
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= limit;
+        }
+
+        /// <summary>
+        /// Turns a blank port field into "0", drops leading zeros and hands the result to the
+        /// view model. Text that is not a valid port is left as it is.
+        /// </summary>
+        private void CompletePortEntry()
+        {
+            int port;
+
+            if (TCPIPPortTextBox.Text == "")
+            {
+                TCPIPPortTextBox.Text = "0";
+            }
+            else if (TryParseEntry(TCPIPPortTextBox.Text, MaxPort, out port))
+            {
+                TCPIPPortTextBox.Text = port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            BindingExpression binding = TCPIPPortTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         private void ComSettingsWindow_UserRequest(object sender, UserRequestEventArgs e)
@@ -131,12 +212,19 @@
 
         #region Keyboard Events
         /// <summary>
-        /// Replaces the base key handling and acts only on Return and Escape.
+        /// Replaces the base key handling and acts only on Return and Escape. Return finishes a
+        /// port entry in progress before it connects.
         /// </summary>
         protected override void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // Return does not move the focus, so LostFocus has not finished the entry yet.
+                if (TCPIPPortTextBox.IsKeyboardFocusWithin)
+                {
+                    CompletePortEntry();
+                }
+
                 if (((CommunicationSettingsViewModel)_viewModel).CanConnect())
                 {
                     ((CommunicationSettingsViewModel)_viewModel).Connect();
